The color swatches lose their selection whenever the color list is filled again. A user picks a color, moves to another menu item, comes back, and no swatch is marked, so the panel no longer shows which color was chosen. The icon list already marks its current item when it is redrawn.

When colors are shown for a menu item, the swatch last clicked for that item in this panel should appear selected. If nothing was picked there, or the picked color is no longer offered, no swatch should be marked. Clicking must keep sending the same colors as today.

The color rows have no memory of what was clicked. ColorItemRender tints the icon and the Selected image, then sets selected to false on every row without a condition. ColorItemClick hands the color to the dispatcher and stores nothing. So the only record of the choice is the state of the button itself, and the next time numItems is assigned in RenderColorList the renderer wipes it.

Take three colors for "face": red, green, blue. The user clicks green, so i is 1 and the dispatcher receives green. If RenderColorList then runs again with the same name and array, rows 0, 1 and 2 all get selected = false and green is unmarked, although nothing in this list says the choice was undone. With the new lines the click stores green under "face", the next RenderColorList works out index 1, and the renderer gives false, true, false.

I need to remember the choice per menu item, not once for the panel, because RenderColorList takes a name and may be called for different ones. A single remembered index would mark row 1 of some other item's colors after green was picked for "face". The dictionary is keyed by the name passed to RenderColorList, and I keep that name in a field so that the click files the color under exactly the key that is looked up later. The static menuName is tempting as a key, since the click already uses it, but it is set from outside separately from the fill. The two names probably agree, yet nothing here should depend on it.

I store the color and not its position. If the offered colors come back in another order, say blue, green, red after red was picked at row 0, a stored position would mark blue, while looking for the color finds red at row 2. If the colors come back as blue and green only, Array.IndexOf gives -1 and no row equals that, so nothing is marked. A name that has never been clicked also gives -1. The comparison is exact, which suits colors that come from the same source each time. If a list held the same color twice, a refill would mark the first of the two, which is acceptable because both send the same main color.

Order matters in two places. RenderColorList has to settle the index before it assigns numItems, because that assignment is what calls the renderer. In ColorItemClick I record the choice before calling the dispatcher, so that if a dispatch should lead to a redraw, that redraw already marks the new swatch. The index is updated on the click as well as on the fill, so a redraw without a new fill is also right.

When RenderColorList gets null or an empty array, the index goes back to -1 alongside mColors becoming null, and the remembered colors stay. Emptying the list and later filling it for the same name therefore brings the mark back. The page chosen through mListController is untouched, and the calls to ColorListSelect and ShadowColorListSelect keep their arguments and order. Marking a row only sets its button state; it does not go through ColorItemClick, so filling the list applies no color by itself.

The memory belongs to the instance, so a newly built panel starts with nothing marked. I considered making it static like the dispatcher, but then a choice would outlive the panel and could mark a swatch for something that is no longer being edited. If some other part of the program resets the avatar's colors while the panel stays alive, the mark would remain; whether that happens still has to be checked.

A test should pin down a few cases: click row 1, refill with the same name, and only row 1 is selected; refill with a second name and nothing is selected; return to the first name and the mark is back; refill in a different order and the mark follows the color; refill without the picked color and nothing is marked. It should also confirm that a refill alone causes no dispatch.

@@ -26,6 +26,19 @@
         public GList mContextList;
         public GList mSliderList;
         private Color[] mColors;
+        /// <summary>
+        /// The name that came with mColors in RenderColorList. Clicks are remembered under it.
+        /// </summary>
+        private string mColorListName;
+        /// <summary>
+        /// The last color clicked for each name given to RenderColorList, kept as long as this
+        /// panel lives.
+        /// </summary>
+        private Dictionary<string, Color> mPickedColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Row of mColors that is drawn as selected, or -1 for none.
+        /// </summary>
+        private int mPickedColorIndex = -1;
         /// <summary>
         /// For the face menu, ColorItemClick reads this array at the same index as mColors, so it
         /// must be at least as long.
@@ -148,8 +161,22 @@
         }
 
         /// <summary>
-        /// Tints both the icon and its selected-state image with the row's color, and clears the
-        /// selection on each redraw.
+        /// Returns the row of the color last clicked under this name, or -1 if nothing was clicked
+        /// or the color is not among the given ones. It looks for the color and not for the old
+        /// row, so the result is right even when the order has changed.
+        /// </summary>
+        private int FindPickedColor(string name, Color[] colors)
+        {
+            if (mPickedColors.TryGetValue(name, out Color picked))
+            {
+                return Array.IndexOf(colors, picked);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tints both the icon and its selected-state image with the row's color, and selects only
+        /// the row of the picked color on each redraw.
         /// </summary>
         private void ColorItemRender(int index, GObject item)
         {
@@ -158,7 +185,7 @@
                 Color col = mColors[index];
                 item.asButton.GetChild("icon").asLoader.color = col;
                 item.asButton.GetChild("Selected").asLoader.color = col;
-                item.asButton.selected = false;
+                item.asButton.selected = index == mPickedColorIndex;
             }
         }
 
@@ -267,6 +294,9 @@
             // The color list is not virtual, so the child index equals the item index into
             // mColors.
             int i = mColorList.GetChildIndex(arg.data as GButton);
+            // Recorded before the dispatch so that any redraw it causes already marks this swatch.
+            mPickedColors[mColorListName] = mColors[i];
+            mPickedColorIndex = i;
             dispatcher.ColorListSelect(menuName, mColors[i]);
             if (menuName.Equals(EMenuType.face.ToString()))
             {
@@ -293,19 +323,24 @@
         }
         /// <summary>
         /// Example: three colors for the face menu set numItems to 3 and the page to 3. A null or
-        /// empty array clears the colors and sets page 0.
+        /// empty array clears the colors and sets page 0. The color last clicked under the same
+        /// name is shown as selected.
         /// </summary>
         public void RenderColorList(string name, Color[] colors)
         {
             if (colors != null && colors.Length != 0)
             {
                 mColors = colors;
+                mColorListName = name;
+                // Must be set before numItems, which draws the rows.
+                mPickedColorIndex = FindPickedColor(name, colors);
                 mColorList.numItems = colors.Length;
                 mListController.selectedIndex = name.Equals(EMenuType.face.ToString()) ? 3 : 1;
             }
             else
             {
                 mColors = null;
+                mPickedColorIndex = -1;
                 mColorList.numItems = 0;
                 mListController.selectedIndex = 0;
             }
